A PostType built from a data row goes out with an empty Date even when the row supplies its creation and modification dates, so anyone reading Date sees nothing. Date should give the creation date, or the modification date when no real creation date is known. DateTime.MinValue does not count as real. The same should hold for objects whose properties are set by hand, and for ones received through serialization. A date that someone assigns must still win, and assigning null should return to the fallback. With neither date known, Date stays null.

Date is a DataMember on PostType, so it is part of what a receiver gets, yet it is a plain auto-property with nothing behind it. The constructor lines around CreatedOn and ModifiedOn fill those two from cdRow and move on without touching Date. The comments do not own up to this either: the constructor summary names only the array properties as left untouched, and the file header names only the control-type and template arrays. Date looks like an oversight, not a documented exception.

A concrete row shows it. Suppose createdon holds 5 March 2012 09:00 and modifiedon holds 1 April 2012 14:30. Today CreatedOn and ModifiedOn come back with those values and Date is null, so the serialized object says there is no date right beside two that exist. With the behaviour I want, Date gives 5 March 2012 09:00. If the same row has no creation date, Date is still null today and becomes 1 April 2012 14:30.

The first remedy that the constructor summary suggests is another constant and another line reading a column for Date. I don't want that. No column name for Date stands beside the existing ones, so I would be inventing one, and I would have to check how CDataRow reacts to a column that a query does not return. The two dates that are already read are enough, and using them leaves the queries alone.

Next is the question of which date leads. I take the creation date because it does not move when somebody edits the post type; a Date that jumped with every edit would duplicate ModifiedOn under a vaguer name. The modification date serves only as a substitute where no creation date is known, since an approximate date is more useful to a reader than none. This is a judgement about meaning, so I state the order in the property's summary where it can be challenged.

A single assignment at the end of the row constructor would cover rows, but not objects built property by property. Somebody who sets CreatedOn on an empty instance would still send a null Date, and a correction to CreatedOn after loading would leave a stale copy behind. So I derive the value when Date is read. The getter returns a date that was assigned, if there is one, and otherwise asks DerivedDate. The constructor needs no assignment at all, only a remark saying that the omission is deliberate.

Keeping the assigned value in its own field preserves what existing callers do on purpose. Code that sets Date to some day reads that same day back, whatever CreatedOn says. Two outcomes do change for callers. Setting Date to null no longer guarantees reading null, because it means going back to the fallback, and an object with CreatedOn set but Date never touched now reports a date. Both follow from what is asked. An empty instance with no dates still gives null.

DateTime.MinValue needs care. CreatedOn is nullable, but I can't tell from its assignment whether DateTimeValue yields null or the default DateTime for an empty column; that still has to be checked in CDataRow. If it yields the default, a test on HasValue alone would accept 1 January of year 1 as the creation date and never reach ModifiedOn. IsKnown therefore rejects both null and DateTime.MinValue. CreatedOn and ModifiedOn themselves keep whatever they were given, and an explicitly assigned Date is not filtered, since that is the caller's own choice.

Serialization brings one subtle effect. The derived date is written as an ordinary Date value, and on the receiving side the setter stores it as though somebody had assigned it. Take an object with CreatedOn of 5 March and no assigned date: after a round trip, correcting CreatedOn to 6 March would leave Date on 5 March, whereas the same correction before sending would move it. The two ends would behave differently for no reason that a reader could guess.

An OnDeserialized callback settles that. Once all members are in, it compares the stored value with what would be derived and clears it when they match, so Date follows the other dates again. Doing this in the setter would be fragile, because CreatedOn or ModifiedOn might not have arrived when Date is set. The cost is one ambiguous case: a date deliberately assigned equal to the derived one is treated as derived after a round trip. It reads the same at that moment and differs only if CreatedOn or ModifiedOn changes later, which I accept. A truly different assigned date survives.

The contract keeps its shape. Date retains its name, its type and its DataMember attribute, and the private field carries no such attribute, so nothing extra goes out. Older senders that transmit a null Date simply get the fallback on arrival. CustomGrid and ICustomGrid both expose an array of PostType, and those declarations compile untouched; each element just carries a filled Date when its own dates allow it. The callback's attribute and its StreamingContext parameter come from System.Runtime.Serialization, the namespace that DataMember already relies on.

Several comments need to follow the behaviour. The header and the constructor summary should say that Date is not read from a column but does not stay empty. The note on the column constants should mention that CREATEDON and MODIFIEDON now influence Date as well, because somebody pointing one of them at another column would otherwise be surprised. CreatedOn deserves a short summary for the same reason, as it has gained a second role.

Tests should pin the order of preference first: both dates present gives the creation date, only a modification date gives that one, and neither gives null. A CreatedOn of DateTime.MinValue beside a real ModifiedOn should give ModifiedOn. An assigned date should beat both, and assigning null afterwards should bring the fallback back. Finally, two round trips through DataContractSerializer are worth having: one where changing CreatedOn afterwards moves Date, and one where a different assigned date stays fixed. The row constructor should get its own case with a populated CDataRow, since that is where the gap is most likely to be met.

@@ -2,7 +2,8 @@
  * Holds one post type as a data contract. The row constructor copies each column named by the
  * constants into its matching property, and every DataMember property goes out when the object is
  * serialized. The control-type and template arrays are not read from the row, so they stay null
- * after that constructor unless something assigns them.
+ * after that constructor unless something assigns them. Date has no column either: until it is
+ * assigned, it gives the creation date, or the modification date when no creation date is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Column names that the row constructor looks up in the CDataRow. Changing a string here
         /// changes which column feeds the property, so each string must match the column name
-        /// exactly.
+        /// exactly. Date has no constant of its own; the CREATEDON and MODIFIEDON columns supply it
+        /// in addition to their own properties.
         /// </summary>
         public const string POSTTYPEID = "posttypeid";
         public const string POSTTYPENAME = "posttypename";
@@ -51,6 +53,8 @@
         /// <summary>
         /// Reads every scalar column through the typed CDataRow accessors. The array properties are
         /// left untouched, so mapping a new column means adding both a constant and a line here.
+        /// Date is not read either, but it does not stay empty: it follows the creation and
+        /// modification dates set below.
         /// </summary>
         public PostType(CDataRow cdRow) //Set the values from the cdrow to the respective properties
         {
@@ -59,6 +63,7 @@
             IsActive = cdRow.BoolValue(ISACTIVE);
             IsDelete = cdRow.BoolValue(ISDELETE);
             CreatedBy = cdRow.IntValue(CREATEDBY);
+            // Date is left unassigned on purpose, so that it follows CreatedOn and ModifiedOn.
             CreatedOn = cdRow.DateTimeValue(CREATEDON);
             ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
             ModifiedBy = cdRow.IntValue(MODIFIEDBY);
@@ -77,8 +82,28 @@
         [DataMember]
         public string Name { get; set; }
        
+        /// <summary>
+        /// Date of the post type. A value assigned here always wins. Without one this is
+        /// CreatedOn, or ModifiedOn when there is no usable creation date, and null only when
+        /// neither is known. Assigning null goes back to the derived date.
+        /// </summary>
         [DataMember]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get
+            {
+                if (assignedDate.HasValue)
+                {
+                    return assignedDate;
+                }
+
+                return DerivedDate();
+            }
+            set
+            {
+                assignedDate = value;
+            }
+        }
               
         [DataMember]
         public bool IsActive { get; set; }
@@ -89,6 +114,10 @@
         [DataMember]
         public int CreatedBy { get; set; }
         
+        /// <summary>
+        /// Creation date. Date gives this value while no date has been assigned, with ModifiedOn
+        /// standing in when this one is missing or holds DateTime.MinValue.
+        /// </summary>
         [DataMember]
         public DateTime? CreatedOn { get; set; }
         
@@ -117,5 +146,53 @@
         [DataMember]
         public Page[] Template { get; set; }
         #endregion
+
+        #region Date derivation
+        /// <summary>
+        /// Holds only a date that was set through Date. It is not a data member; Date carries the
+        /// resulting value when the object is serialized.
+        /// </summary>
+        private DateTime? assignedDate;
+
+        /// <summary>
+        /// Prefers the creation date because later changes do not move it. The modification date
+        /// is only a substitute.
+        /// </summary>
+        private DateTime? DerivedDate()
+        {
+            if (IsKnown(CreatedOn))
+            {
+                return CreatedOn;
+            }
+
+            if (IsKnown(ModifiedOn))
+            {
+                return ModifiedOn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset DateTime holds, so it does not count as a date.
+        /// </summary>
+        private static bool IsKnown(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A derived date arrives as an ordinary Date value. When it only repeats what would be
+        /// derived anyway, it is dropped here so that Date keeps following the other two dates.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseDerivedDate(StreamingContext context)
+        {
+            if (assignedDate == DerivedDate())
+            {
+                assignedDate = null;
+            }
+        }
+        #endregion
     }
 }
